AllocationEventKind and MemoryInfoFlags pack several values into one integer, but the file gives callers no way to take them apart or build them. Every caller has to repeat the masks by hand. A plain comparison such as kind == Allocate quietly fails once a flag like Deferred is set. An event value prints as a bare number like 257. Nothing catches bits that no member defines.

Provide one place, next to these enums, that splits, builds, validates and names packed event kinds and info flag sets. Existing values and stored numbers must stay exactly as they are.

The header comment of this file already says the important thing: MemoryInfoFlags and AllocationEventKind pack several values into one integer. For AllocationEventKind the summary spells out the scheme. The low six bits hold the kind. Untracked (64), Internal (128) and Deferred (256) are flags. KindMask is 63 and FlagsMask is 448. The summary even works an example: Allocate with Deferred is 257, and masking gives 1 and 256. That masking is all the file offers. Each consumer has to remember to apply KindMask before comparing a kind, and FlagsMask before testing a flag.

The trap is easy to fall into. Given 257, a test value == AllocationEventKind.Allocate is false, although the event is an allocation. AllocationEventKind carries no [Flags] attribute, so its ToString gives "257" and not anything readable. Nothing in the enum tells a caller that 512 and above are undefined, or that KindMask and FlagsMask are masks and not event kinds. A value of 63, whose kind bits are all set, would even print as "KindMask".

MemoryInfoFlags is a real [Flags] enum, so HasFlag and ToString already behave sensibly. Two gaps remain. First, the composites hide bits that have no names of their own. TypesAndCategories is 3 and AllBasic is 7, but only Types (1) is named alone, so bits 2 and 4 exist only inside the composites. Second, callers have no plain way to ask whether any of several sections is requested, to strip a section out, or to check for bits that no member defines. DefaultWithoutCode shows the kind of derived set people build: Default without Code.

I want a small static extension class directly after each of the two packed enums. They should be extension methods in namespace R, because callers already hold values of these enum types and value.GetKind() reads naturally at the call site. I considered turning AllocationEventKind into a [Flags] enum instead. That would change how its values print and how it reads as a type, and it would still make KindMask, FlagsMask and Commit (4) look like independent bits, which they are not. The kind field is a number from 0 to 63, not a set of bits. I also considered a struct wrapper holding kind and flags separately. That would change every signature that passes the enum around, and it touches stored data, so it is out. Plain functions over the existing enum keep every number, member name and signature unchanged.

For AllocationEventKind the class provides GetKind and GetFlags, which are the two masks the summary describes. HasEventFlag tests a flag. It first masks its argument with FlagsMask and returns false for an empty result, so passing a kind such as Allocate can never count as a flag. WithFlags adds flags. It throws ArgumentException when anything outside FlagsMask is passed, because OR-ing a kind into another kind would silently produce a different kind: Free (2) | Allocate (1) is Reallocate (3). WithoutFlags clears flags and ignores kind bits for the same reason. Combine builds a value from a kind and flags. It rejects a kind that does not fit in KindMask and then reuses WithFlags. This file has had no argument checks until now. These throws exist only because a wrong argument would otherwise corrupt the packed value without any sign.

IsWellFormed is the validity check. None (0) counts as well formed, since it is a real member. Any bit in the undefined range, the complement of KindMask | FlagsMask (512 and up), makes the value invalid. Otherwise the kind has to lie between Allocate and Commit. So 256, which is Deferred with no kind, is not well formed, while 257 is. I keep the undefined range as a private constant, so IsWellFormed and Describe share a single definition of it.

Describe gives the readable form: the kind name, then each set flag in bit order, joined with ", ". For 257 that is "Allocate, Deferred", and for 64 it is "None, Untracked". A kind above Commit prints as its number, so kind bits 63 give "63" and not "KindMask". Undefined high bits are appended as one number, so 513 describes as "Allocate, 512". This needs List<string>, so the file gains a using for System.Collections.Generic next to the existing using System. I use string.Join over an array so it does not depend on newer overloads.

For MemoryInfoFlags the class exposes KnownBits, a constant that ORs every member together. The sum is 7 + 120 + 128 + 256 + 512 + 1024 + 2048 + 4096 = 8191, the thirteen low bits. HasUnknownBits tests against it. IncludesAny covers the case that HasFlag does not, which is "at least one of these". I leave out an IncludesAll, because HasFlag already means exactly that. Without returns value & ~removed, so Default.Without(Code) is 1663 & ~64 = 1599, the same number as DefaultWithoutCode. GetSingleBits walks all 32 bit positions and returns each set bit as its own value, lowest first. For AllBasic it returns 1, 2 and 4. For Default it returns 1, 2, 4, 8, 16, 32, 64, 512 and 1024. Because bits 2 and 4 have no members, they print as "2" and "4". The summary on the enum and short comments on TypesAndCategories and AllBasic now say so, so the composites stop looking as if they were built only from named members.

Several comments change along with the code. The header now points to the extension classes as the place where packing is handled. The AllocationEventKind summary names GetKind, GetFlags and Combine as the way to do the masking it describes. Short comments mark Untracked onward as flag bits and KindMask/FlagsMask as masks that never describe an event. The MemoryInfoFlags summary mentions the bitwise helpers and the unnamed bits. All of these statements hold against the code as it will stand.

Nothing about existing values moves. No member of any enum gains, loses or changes a number. That matters because MemoryType and MemoryCategory are written as Int32 by MemoryEntry.SaveState, and because packed event kinds may well be stored the same way. I add no member to MemoryInfoFlags, not even an "All". In a [Flags] enum a new member would change how some combinations print. The program matches on MemoryCategory values such as DebuggerHeap, Code and AppDomainHeap, and that code compiles and behaves the same, since MemoryCategory is not touched.

Edge cases I have thought through: HasEventFlag with FlagsMask itself means all three flags are set. WithFlags with None is a no-op. Combine(None, None) gives None, which IsWellFormed accepts. GetSingleBits of a negative value includes 1 << 31, which is int.MinValue cast to the enum, and that needs no checked context. HasUnknownBits is false for every named member and for any union of them.

A test should pin these down. Combine(Allocate, Deferred) equals 257. GetKind and GetFlags of 257 give Allocate and Deferred. Describe(257) is "Allocate, Deferred" and Describe(513) is "Allocate, 512". IsWellFormed is true for 0 and 257 and false for 256, 5, 63 and 513. WithFlags(Free, Allocate) and Combine(64, None) both throw ArgumentException. For the flags, Default.Without(Code) equals DefaultWithoutCode, KnownBits is 8191, GetSingleBits(AllBasic) is 1, 2, 4, HasUnknownBits(8192) is true, and IncludesAny(DefaultWithoutCode, Code | Profiler) is false.

@@ -2,9 +2,11 @@
  * Enumerations shared by the memory tracking code. MemoryType and MemoryCategory values are
  * written as Int32 by MemoryEntry.SaveState and read back by number, so changing a value changes
  * the meaning of saved data. MemoryInfoFlags and AllocationEventKind pack several values into one
- * integer.
+ * integer; the extension classes next to them split, build and check such values so that callers
+ * do not repeat the masks by hand.
  */
 using System;
+using System.Collections.Generic;
 
 namespace R
 {
@@ -38,7 +40,8 @@
     /// <summary>
     /// The low six bits hold the kind, and bits 64, 128 and 256 hold flags. Example: Allocate
     /// combined with Deferred is 257; masking with KindMask gives 1 and masking with FlagsMask
-    /// gives 256.
+    /// gives 256. AllocationEventKindExtensions.GetKind and GetFlags do this masking, and Combine
+    /// builds a value from a kind and flags.
     /// </summary>
     public enum AllocationEventKind
     {
@@ -47,11 +50,104 @@
         Free = 2,
         Reallocate = 3,
         Commit = 4,
+        // Flag bits, set on top of a kind; they are never a kind on their own.
         Untracked = 64,
         Internal = 128,
         Deferred = 256,
+        // Masks for splitting a packed value; they never describe an event.
         KindMask = 63,
         FlagsMask = 448,
+    }
+
+    /// <summary>
+    /// Reads and builds packed AllocationEventKind values. Bits above FlagsMask (512 and up) belong
+    /// to neither the kind nor the flags; IsWellFormed rejects them and Describe prints them as a
+    /// number.
+    /// </summary>
+    public static class AllocationEventKindExtensions
+    {
+        private const AllocationEventKind UndefinedBits =
+            ~(AllocationEventKind.KindMask | AllocationEventKind.FlagsMask);
+
+        private static readonly AllocationEventKind[] EventFlags =
+        {
+            AllocationEventKind.Untracked,
+            AllocationEventKind.Internal,
+            AllocationEventKind.Deferred,
+        };
+
+        public static AllocationEventKind GetKind(this AllocationEventKind value)
+        {
+            return value & AllocationEventKind.KindMask;
+        }
+
+        public static AllocationEventKind GetFlags(this AllocationEventKind value)
+        {
+            return value & AllocationEventKind.FlagsMask;
+        }
+
+        /// <summary>
+        /// True when every flag bit of flag is set. Kind bits in flag are ignored, so a kind never
+        /// counts as a flag.
+        /// </summary>
+        public static bool HasEventFlag(this AllocationEventKind value, AllocationEventKind flag)
+        {
+            AllocationEventKind bits = flag & AllocationEventKind.FlagsMask;
+            return bits != AllocationEventKind.None && (value & bits) == bits;
+        }
+
+        public static AllocationEventKind WithFlags(this AllocationEventKind value, AllocationEventKind flags)
+        {
+            if ((flags & ~AllocationEventKind.FlagsMask) != AllocationEventKind.None)
+                throw new ArgumentException("Only Untracked, Internal and Deferred may be added as flags.", "flags");
+            return value | flags;
+        }
+
+        public static AllocationEventKind WithoutFlags(this AllocationEventKind value, AllocationEventKind flags)
+        {
+            return value & ~(flags & AllocationEventKind.FlagsMask);
+        }
+
+        public static AllocationEventKind Combine(AllocationEventKind kind, AllocationEventKind flags)
+        {
+            if ((kind & ~AllocationEventKind.KindMask) != AllocationEventKind.None)
+                throw new ArgumentException("The kind must fit in KindMask.", "kind");
+            return kind.WithFlags(flags);
+        }
+
+        /// <summary>
+        /// True for None, and for a kind from Allocate to Commit with any flags and no undefined
+        /// bits.
+        /// </summary>
+        public static bool IsWellFormed(this AllocationEventKind value)
+        {
+            if (value == AllocationEventKind.None)
+                return true;
+            if ((value & UndefinedBits) != AllocationEventKind.None)
+                return false;
+            AllocationEventKind kind = value.GetKind();
+            return kind >= AllocationEventKind.Allocate && kind <= AllocationEventKind.Commit;
+        }
+
+        /// <summary>
+        /// Names the kind and each flag, for example "Allocate, Deferred" for 257. Kinds above
+        /// Commit and undefined bits are printed as numbers.
+        /// </summary>
+        public static string Describe(this AllocationEventKind value)
+        {
+            List<string> parts = new List<string>();
+            AllocationEventKind kind = value.GetKind();
+            parts.Add(kind <= AllocationEventKind.Commit ? kind.ToString() : ((int)kind).ToString());
+            foreach (AllocationEventKind flag in EventFlags)
+            {
+                if (value.HasEventFlag(flag))
+                    parts.Add(flag.ToString());
+            }
+            AllocationEventKind undefined = value & UndefinedBits;
+            if (undefined != AllocationEventKind.None)
+                parts.Add(((int)undefined).ToString());
+            return string.Join(", ", parts.ToArray());
+        }
     }
 
     public enum StackFrameKind
@@ -132,14 +228,17 @@
     /// <summary>
     /// Composite members are unions of single bits: AllRuntime 120 is 8 + 16 + 32 + 64, Default
     /// 1663 is AllBasic, AllRuntime, WorkingSet and Details, and DefaultWithoutCode 1599 is Default
-    /// without Code (64).
+    /// without Code (64). Bits 2 and 4 have no member of their own and exist only inside
+    /// TypesAndCategories and AllBasic. MemoryInfoFlagsExtensions tests and splits values bit by bit.
     /// </summary>
     [Flags]
     public enum MemoryInfoFlags
     {
         None = 0,
         Types = 1,
+        // Types plus bit 2, which has no name of its own.
         TypesAndCategories = 3,
+        // Types plus the unnamed bits 2 and 4.
         AllBasic = 7,
         ManagedHeaps = 8,
         RuntimeHeaps = 16,
@@ -154,6 +253,51 @@
         Profiler = 4096,
         Default = 1663,
         DefaultWithoutCode = 1599,
+    }
+
+    /// <summary>
+    /// Tests and splits MemoryInfoFlags values bit by bit.
+    /// </summary>
+    public static class MemoryInfoFlagsExtensions
+    {
+        /// <summary>
+        /// Every bit that some member uses: 8191, the thirteen low bits.
+        /// </summary>
+        public const MemoryInfoFlags KnownBits = MemoryInfoFlags.AllBasic | MemoryInfoFlags.AllRuntime
+            | MemoryInfoFlags.NativeHeaps | MemoryInfoFlags.MappedFiles | MemoryInfoFlags.WorkingSet
+            | MemoryInfoFlags.Details | MemoryInfoFlags.Modules | MemoryInfoFlags.Profiler;
+
+        public static bool IncludesAny(this MemoryInfoFlags value, MemoryInfoFlags wanted)
+        {
+            return (value & wanted) != MemoryInfoFlags.None;
+        }
+
+        public static MemoryInfoFlags Without(this MemoryInfoFlags value, MemoryInfoFlags removed)
+        {
+            return value & ~removed;
+        }
+
+        public static bool HasUnknownBits(this MemoryInfoFlags value)
+        {
+            return (value & ~KnownBits) != MemoryInfoFlags.None;
+        }
+
+        /// <summary>
+        /// Splits value into single bits, lowest first. Bits 2 and 4 print as numbers because no
+        /// member names them alone.
+        /// </summary>
+        public static MemoryInfoFlags[] GetSingleBits(this MemoryInfoFlags value)
+        {
+            List<MemoryInfoFlags> bits = new List<MemoryInfoFlags>();
+            int raw = (int)value;
+            for (int shift = 0; shift < 32; shift++)
+            {
+                int bit = 1 << shift;
+                if ((raw & bit) != 0)
+                    bits.Add((MemoryInfoFlags)bit);
+            }
+            return bits.ToArray();
+        }
     }
 
     public enum MemoryType
